The property-grid designer for a chart data label always lists its connecting line entry, its border entry and its text style settings. Code that builds the designer has no way to leave any of them out, so a label shown where, say, a connecting line makes no sense still offers settings that only distract the user.

Let the code that creates the designer choose which of these three groups appear in the grid. Existing callers must keep the full list in the same order, and leaving a group out must not alter the label's stored values.

The constructor takes a label and its parent report item, and nothing else. On the way through it calls AddProperty for Line, AddProperty for Border and GrabProperties for Style, each without any condition. Whoever creates the designer therefore gets all three groups in the grid or does not use this designer at all. That is the gap: the choice of what to list is fixed inside the constructor, although the code that knows where the label is being edited is the code that creates the designer.

The three groups are a natural unit of choice because each one already reaches the grid through a single registering call. The connecting line entry carries LinePosition along with the line style, since that property is attached to the line designer just before the line designer itself is registered. The border is a nested entry of its own. The text style group is different in form, because GrabProperties lifts its members to the top level, but it still hangs on one call. So I can gate each group at exactly one point without taking any group apart.

I consider three separate boolean parameters and decide against them. A call ending in true, false, true says nothing at the place where it is read, and a fourth group later would change the signature again. A flags enum reads by name, combines freely and has an obvious value for everything. I call it DataSeriesLabelSections, with None, Line, Border and TextStyle, and All as the union of the last three. It needs the Flags attribute, so the file has to import System, which it does not do at present.

Compatibility comes first for the existing two-argument constructor. DataSeriesDesigner creates this designer from a label and a chart and exposes it as DataLabel, and that call has to compile and behave as it does now. I keep that constructor and let it chain to a new three-argument one with All. I prefer this to an optional parameter on the existing constructor, because the two-argument signature then still exists as such, which matters if anything creates the designer by reflection.

The next question is whether a group that is left out should still have its designer object. Line, Border and Style are properties that other code may read, and if they were sometimes null, every reader would have to learn about the new option. So I build all three designers in every case and make only the registering calls conditional. The cost is an object or two that the grid does not show. That is small, and the constructor's documentation can state the rule plainly: the designers exist either way, only the listing changes.

Two label designers with different choices show the effect. With the two-argument constructor, the sections value is 1 | 2 | 4, which is 7; each of the three tests finds its bit, and Line, Border and the style members are registered in the order they are today. With Border | TextStyle the value is 6; 6 & 1 is 0, so the Line entry is not registered, while the border entry and the style members are. Under the present lines that second request cannot be expressed, and the Line entry is registered regardless.

One edge case deserves care because Border and Style wrap the same label.Style. Leaving out Border while keeping TextStyle must not be mistaken for clearing border settings. It does not do so: the change never writes to the label or its style, it only skips a registration, so whatever border the label already has stays in the style. The same holds for LinePosition when the line entry is left out. None is valid as well and drops all three groups; whatever the constructor registers before it reaches the line designer is not subject to the choice, and I leave that part alone. Bits outside the named members are simply ignored by the bitwise tests.

The header comment describes how both line settings appear under one nested Line entry, which would no longer be true in every case. I extend it to say that the caller may leave groups out and that the designers behind them are built either way. The comments beside the border and style designers explain which object they wrap and how the members are lifted, and both explanations still hold.

A test should pin down that the two-argument constructor lists the same properties in the same order as the three-argument one with All. It should then leave out each group in turn and check that only that group's entries disappear, that Line, Border and Style are still non-null, and that the label's style and LinePosition keep the values they had before. How the registered properties are best read from the base class still has to be checked; probably the type descriptor interface that the property grid uses is enough.

@@ -4,8 +4,10 @@
  * then builds child designers. Border and Style both wrap the same label.Style object, so an edit
  * made through either one changes the same style settings. The line designer wraps
  * ConnectingLineStyle and also carries the label's LinePosition, so both appear under one nested
- * Line entry.
+ * Line entry. The caller may leave the line, border or text style group out of the grid; the
+ * designers behind these groups are built either way.
  */
+using System;
 using System.Linq.Expressions;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -16,6 +18,29 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart
 {
+	/// <summary>
+	/// The optional groups of settings that a data label designer lists in the property grid.
+	/// The label's value and placement are always listed.
+	/// </summary>
+	[Flags]
+	internal enum DataSeriesLabelSections
+	{
+		/// <summary>None of the optional groups.</summary>
+		None = 0,
+
+		/// <summary>The nested connecting line entry, including the label's LinePosition.</summary>
+		Line = 1,
+
+		/// <summary>The nested border entry.</summary>
+		Border = 2,
+
+		/// <summary>The top-level background, text and format settings.</summary>
+		TextStyle = 4,
+
+		/// <summary>Every optional group.</summary>
+		All = Line | Border | TextStyle
+	}
+
 	internal class DataSeriesLabelDesigner : ItemDesignerBase<DataLabel>, IReportItemChild
 	{
 		/// <summary>
@@ -27,7 +52,16 @@
 			private set;
 		}
 
-		public DataSeriesLabelDesigner(DataLabel label, ReportItem parent) : base(label)
+		public DataSeriesLabelDesigner(DataLabel label, ReportItem parent)
+			: this(label, parent, DataSeriesLabelSections.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a designer that lists only the given optional groups. Line, Border and Style are
+		/// built in every case, and the values of a group that is left out stay as they are.
+		/// </summary>
+		public DataSeriesLabelDesigner(DataLabel label, ReportItem parent, DataSeriesLabelSections sections) : base(label)
 		{
 			// The label is assigned to Component here as well as being passed to the base
 			// constructor.
@@ -46,17 +80,26 @@
 			// the line designer so it is edited together with the line settings.
 			Line = new ChartLineDesigner(label.ConnectingLineStyle, false);
 			Line.AddProperty(label, x => x.LinePosition, new DisplayNameAttribute(Resources.LineStyleDesigner_LinePosition_DisplayName), new DescriptionAttribute(Resources.LineStyleDesigner_LinePosition_Description));
-			AddProperty(this, x => x.Line, Categories.Appearance, new DisplayNameAttribute(Resources.DataSeriesLabelDesigner_Line_DisplayName), new DescriptionAttribute(Resources.DataSeriesLabelDesigner_Line_Description));
+			if ((sections & DataSeriesLabelSections.Line) != 0)
+			{
+				AddProperty(this, x => x.Line, Categories.Appearance, new DisplayNameAttribute(Resources.DataSeriesLabelDesigner_Line_DisplayName), new DescriptionAttribute(Resources.DataSeriesLabelDesigner_Line_Description));
+			}
 
 			// This wraps the same label.Style that the Style designer below wraps, so border edits
 			// and text or background edits change one shared style.
 			Border = new LineStyleDesigner(label.Style, false);
-			AddProperty(this, x => x.Border, Categories.Appearance, new DisplayNameAttribute(Resources.DataSeriesLabelDesigner_Border_DisplayName), new DescriptionAttribute(Resources.DataSeriesLabelDesigner_Border_Description));
+			if ((sections & DataSeriesLabelSections.Border) != 0)
+			{
+				AddProperty(this, x => x.Border, Categories.Appearance, new DisplayNameAttribute(Resources.DataSeriesLabelDesigner_Border_DisplayName), new DescriptionAttribute(Resources.DataSeriesLabelDesigner_Border_Description));
+			}
 
 			// Only background colour, colour, font, text decoration and format are exposed, and
 			// GrabProperties lifts them to the top level instead of a nested entry.
 			Style = new StyleDesignerEx(label.Style, Styles.BackgroundColor, Styles.Color, Styles.Font, Styles.TextDecoration, Styles.Format);
-			GrabProperties(Style);
+			if ((sections & DataSeriesLabelSections.TextStyle) != 0)
+			{
+				GrabProperties(Style);
+			}
 		}
 
 		/// <summary>
